An EditorWithPlaceholder whose colors are left unset does not look like a normal Android editor. The unset color is converted and forced onto the control as if it were a real one, so hint and text lose the theme's colors and the native background is replaced. Setting a color back to its default at run time has the same effect.

An unset hint, text or background color should give the native theme look, both when the editor first appears and when a color is cleared later. This includes the native background reappearing on editors that never set one. Explicit colors, including transparent, should look as they do now.

On attach the renderer copies the placeholder and three colors onto the native control, and on each property change it copies the affected color again. Every copy goes through ToAndroid() with no question about whether the color was set at all. In Xamarin.Forms an unset color is Color.Default, a marker with -1 in every channel, not something meant to be painted. The conversion still produces a value from it, and that value then overrides whatever the theme gave the control.

The marker can be recognised through IsDefault, so the real question is what to do in that case. Merely skipping the call is enough on first attach, but not later: if PlaceholderTextColor goes from Color.Red to Color.Default, skipping leaves the hint red. The hint and the background therefore need something to return to. I keep the control's own HintTextColors and Background, read after the base call and before this renderer writes any color. Hard-coded fallback colors would be simpler, but they would be wrong as soon as the app uses a dark or customised theme, and a single color would also drop the per-state variants that a ColorStateList carries.

The timing of that reading matters. A renderer can be handed a second element while keeping its control, and by then the control may carry the first element's colors. I therefore read the look once, guarded by a flag. Testing the stored values for null would be weaker, because a theme may legitimately give no background, and a later attach would then mistake an applied color for the native one.

Text color is different. EditorRenderer handles TextColor itself and goes back to the theme's colors when it is unset, and the base call runs first in both overrides. The only thing spoiling that today is the unconditional SetTextColor that follows. So for text I do skip the call when the color is default, and let the base result stand. Storing TextColors here would be a mistake, since after the base call they probably already reflect an explicit color. This relies on the library version in use behaving that way, which deserves a check on a device.

The background has a trap of its own. SetBackgroundColor recolors the existing drawable in place when that drawable is already a ColorDrawable. Under a theme with a plain color background, the drawable I have kept would be repainted and there would be nothing clean to restore. Assigning a new ColorDrawable for explicit colors avoids this: the kept drawable is only swapped out, never altered, and the color shown is the same.

Take an editor with PlaceholderTextColor at Color.Default and BackgroundColor at Color.Default. Under the present lines both go through ToAndroid(), so the hint gets a meaningless color and the theme's background drawable is replaced by a flat one. Under the new lines the hint gets the stored ColorStateList and the control keeps its native drawable. With PlaceholderTextColor at Color.Red, both versions call SetHintTextColor with the converted red. Color.Transparent is not default, so a page that wants no native background can still ask for it explicitly. That matters, because editors that never set a background will now show the native one, which is the visible difference a page author may notice.

A placeholder change keeps reapplying the hint color, now through the same choice between explicit and native, so it cannot bring the bad color back. Tests on a device or emulator should pin down four things: an editor with nothing set matches a plain EditText in hint, text and background; each color set to red and then back to Color.Default returns to the theme look; changing the placeholder while its color is unset leaves the hint color alone; and a control that moves from an element with explicit colors to one without them shows the theme's look, not the previous element's.

@@ -3,8 +3,11 @@
  * hint and copies the hint color, text color and background color onto the control.
  * OnElementChanged applies all four once when an element is attached. OnElementPropertyChanged
  * then reapplies only the values tied to the bindable property that changed.
+ * A color left at, or set back to, its default gives the look of the native theme.
  */
 using Android.Content;
+using Android.Content.Res;
+using Android.Graphics.Drawables;
 using Xamarin.Forms;
 using Xamarin.Forms.Platform.Android;
 using App.Platform.Forms.Controls;
@@ -16,6 +19,11 @@
 	typeof(App.Platform.Android.CustomRenderers.EditorWithPlaceholderRenderer))]
 namespace App.Platform.Android.CustomRenderers {
 	public class EditorWithPlaceholderRenderer : EditorRenderer {
+		// Theme look of the native control, restored when a color is left at its default.
+		ColorStateList nativeHintTextColors;
+		Drawable nativeBackground;
+		bool nativeLookCaptured;
+
 		public EditorWithPlaceholderRenderer()
 		{
 
@@ -30,10 +38,22 @@
 			{
 				var editorWithPlaceholder = e.NewElement as EditorWithPlaceholder;
 
+				// Read only once: later the control may carry the colors of an earlier element.
+				if (!nativeLookCaptured)
+				{
+					nativeHintTextColors = Control.HintTextColors;
+					nativeBackground = Control.Background;
+					nativeLookCaptured = true;
+				}
+
 				Control.Hint = editorWithPlaceholder.Placeholder;
-				Control.SetHintTextColor(editorWithPlaceholder.PlaceholderTextColor.ToAndroid());
-				Control.SetTextColor(editorWithPlaceholder.TextColor.ToAndroid());
-				Control.SetBackgroundColor(editorWithPlaceholder.BackgroundColor.ToAndroid());
+				ApplyHintTextColor(editorWithPlaceholder);
+				// For a default text color the base renderer has already applied the theme's.
+				if (!editorWithPlaceholder.TextColor.IsDefault)
+				{
+					Control.SetTextColor(editorWithPlaceholder.TextColor.ToAndroid());
+				}
+				ApplyBackgroundColor(editorWithPlaceholder);
 			}
 		}
 
@@ -47,20 +67,36 @@
 			// A new placeholder also reapplies the hint color, so both stay in step.
 			if (e.PropertyName == EditorWithPlaceholder.PlaceholderProperty.PropertyName) {
 				Control.Hint = editorWithPlaceholder.Placeholder;
-				Control.SetHintTextColor(editorWithPlaceholder.PlaceholderTextColor.ToAndroid());
+				ApplyHintTextColor(editorWithPlaceholder);
 			}
             
 			if (e.PropertyName == EditorWithPlaceholder.PlaceholderTextColorProperty.PropertyName) {
-				Control.SetHintTextColor(editorWithPlaceholder.PlaceholderTextColor.ToAndroid());
+				ApplyHintTextColor(editorWithPlaceholder);
 			}
             
-			if (e.PropertyName == Editor.TextColorProperty.PropertyName) {
+			if (e.PropertyName == Editor.TextColorProperty.PropertyName && !editorWithPlaceholder.TextColor.IsDefault) {
 				Control.SetTextColor(editorWithPlaceholder.TextColor.ToAndroid());
 			}
             
 			if (e.PropertyName == VisualElement.BackgroundColorProperty.PropertyName) {
-				Control.SetBackgroundColor(editorWithPlaceholder.BackgroundColor.ToAndroid());
+				ApplyBackgroundColor(editorWithPlaceholder);
 			}
+		}
+
+		void ApplyHintTextColor(EditorWithPlaceholder editorWithPlaceholder) {
+			if (editorWithPlaceholder.PlaceholderTextColor.IsDefault) {
+				Control.SetHintTextColor(nativeHintTextColors);
+			} else {
+				Control.SetHintTextColor(editorWithPlaceholder.PlaceholderTextColor.ToAndroid());
+			}
+		}
+
+		// SetBackgroundColor can recolor the current drawable in place, which would spoil the
+		// kept native one, so an explicit color gets a drawable of its own.
+		void ApplyBackgroundColor(EditorWithPlaceholder editorWithPlaceholder) {
+			Control.Background = editorWithPlaceholder.BackgroundColor.IsDefault
+				? nativeBackground
+				: new ColorDrawable(editorWithPlaceholder.BackgroundColor.ToAndroid());
 		}
 	}
 }
